Make the home page's floating header and footer, and its loading of the next page, follow what the reader actually does. Today a slow scroll down counts as scrolling up, so the bars come back over the text, and a large jump that lands near the bottom hides the bars but never asks for more news. The bars should hide after more than 100 units of travel down, however small the steps, and return after more than 100 units back up or at the top. Near the bottom they stay hidden, and any scroll there, fast or slow, should be able to load the next page.

The scroll handler judges direction by comparing the new ScrollY with PrvScrollPosition, which is not the previous position but the previous position plus 100. A single event therefore has to jump more than 100 to count as downward. Everything smaller falls through to the later branches, and the last of these tests only PrvScrollPosition > CurrentScrollPosition. That is true for nearly every small step, whichever way it goes, so its comment about a move back up of more than 100 does not describe what it does.

Take content 5000 high on a phone, with the last event at 500, so 600 is stored. The next event comes at 530. 530 is not above 600, 5000 is not below 530 + 1200, and 600 is above 530, so both bars slide in although the reader is moving down. The handler then stores 630, and the next small step does the same. A reader who scrolls gently never gets the bars out of the way until they come near the bottom.

The paging problem comes from the order of the branches. The bottom test, ContentSize.Height < e.ScrollY + extraHeight, sits in an else-if after the downward test, so it is never evaluated for an event that counts as downward. With content 3000 high and the last event at 1700, the stored value is 1800. A jump to 1950 is above 1800, so the bars hide and the handler stops there, even though 3000 is below 3150. A fling probably ends in small steps that reach the paging check afterwards, which masks this, but if 1950 is the final event no page is asked until the reader scrolls again.

There is a timing weakness as well. PrvScrollPosition is written only after two awaited animations of 70 ms each. Events raised during that time still compare against the old value, and the eventual write uses whatever CurrentScrollPosition has become by then. Direction should be settled from state that is up to date before the first await.

Simply storing the raw ScrollY and comparing each event with the one before would fix the slow case, but a one-unit wobble of the finger would then flip both bars. The existing comments clearly mean 100 units as the distance that matters, so I keep that number and measure it over the whole movement instead of over one event. That needs two facts: whether the bars are hidden, and where the current movement started.

So PrvScrollPosition becomes a turning point. While the bars are hidden it follows the highest ScrollY reached, and while they are shown it follows the lowest. Hiding needs a position more than 100 above that point, and showing needs one more than 100 below it. Because the turning point is never below the position while hidden and never above it while shown, the two tests cannot ask for a state that the bars already have. The moving itself goes into one small method, moveBars, which returns at once if nothing changes and otherwise records the new state and turning point before it awaits anything.

In the first example, with the bars shown and the turning point at 500, events at 530 and 560 now do nothing, and one at 610 hides the bars and moves the turning point to 610. Going back to 590 leaves them hidden, and 500 shows them again. In the second example the bottom test comes before any direction test, so the event at 1950 hides the bars and goes on to the paging check. The conditions of that check stay as they are, including _IsVisible, so there is still one request at a time.

Some edges need care. The top branch stays first, so ScrollY at or below zero always shows the bars and never pages. A bounce gives negative values, which would drag the turning point below zero and make the next hide come too early, so I clamp the position to zero. Inside the bottom zone the turning point keeps its highest value while the reader moves up, so someone who has already come back more than 100 sees the bars as soon as they leave the zone.

A reader will notice two smaller differences. A fresh page starts with a turning point of 0, so the first event at 20 no longer hides the bars as it does now, because 20 is above the stored 0 today. A small upward step also no longer brings them back at once; it takes more than 100 units. Both follow from treating the two directions alike. Other pages create this page through its constructors, and neither those nor the card handlers are involved.

A test should pin down a run of small downward steps that hides the bars only once it passes 100, a wobble that changes nothing, a return of more than 100 that shows them, and a single large jump into the bottom zone that asks for exactly one page. How to raise scroll events with a known content height without a device still has to be checked. The helper returns a Task so the handler can await it inside its existing try, which needs the System.Threading.Tasks import.

@@ -9,6 +9,7 @@
  * labels inside it.
  */
 using System;
+using System.Threading.Tasks;
 using CalriNor.Common;
 using CalriNor.Controls;
 using CalriNor.Model;
@@ -53,12 +54,16 @@
         /// </summary>
         string _GASource = string.Empty;
         /// <summary>
-        /// Holds the last ScrollY plus 100, not the raw value. scrPage_Scrolled compares the new
-        /// ScrollY against it to decide whether the user scrolled down, scrolled up, or is near the
-        /// bottom.
+        /// The turning point of the scrolling: the highest ScrollY since the bars were hidden, or
+        /// the lowest since they were shown. scrPage_Scrolled moves the bars when the new ScrollY
+        /// is more than 100 away from it.
         /// </summary>
         double PrvScrollPosition;
         double CurrentScrollPosition;
+        /// <summary>
+        /// True while scrolling has hidden the header and footer. Only moveBars changes it.
+        /// </summary>
+        bool isBarsHidden = false;
         /// <summary>
         /// Set by the first footer tap and cleared only in OnAppearing. Further footer taps push
         /// nothing until this page is shown again, so quick repeated taps open only one page.
@@ -1027,9 +1032,13 @@
         {
             try
             {
-                // ScrollY is kept so the next event can compare against it through
-                // PrvScrollPosition.
-                CurrentScrollPosition = e.ScrollY;
+                // A bounce above the top counts as the top.
+                CurrentScrollPosition = Math.Max(0, e.ScrollY);
+                // The turning point goes along with a move that the bars already suit: down while
+                // they are hidden, up while they are shown.
+                PrvScrollPosition = isBarsHidden
+                    ? Math.Max(PrvScrollPosition, CurrentScrollPosition)
+                    : Math.Min(PrvScrollPosition, CurrentScrollPosition);
                 // Distance from the content bottom at which the next page is asked.
                 int extraHeight = 1200;
                 if (Device.Idiom == TargetIdiom.Tablet)
@@ -1040,23 +1049,14 @@
                 if (e.ScrollY < 0 || e.ScrollY == 0)
                 {
                     // At the top, or bouncing above it, both bars slide back in over 70 ms.
-                    await stkHeaderMain.TranslateTo(0, 0, 70);
-                    await stkfooterBar.TranslateTo(0, 0, 70);
-                }
-                else if (CurrentScrollPosition > PrvScrollPosition)
-                {
-                    // Reached when ScrollY went past the last position plus 100. For example, last
-                    // 500 stores 600, and a new ScrollY of 650 hides the header and footer.
-                    await stkHeaderMain.TranslateTo(0, -50, 70);
-                    await stkfooterBar.TranslateTo(0, 50, 70);
+                    await moveBars(false);
                 }
                 else if (((ScrollView)sender).ContentSize.Height < e.ScrollY + extraHeight)
                 {
-                    // Reached only when the move did not count as downward, that is within 100 of
-                    // the last position or back up. For example, a content height of 3000 with
-                    // ScrollY 1900 gives 3100 > 3000, so a page is asked.
-                    await stkHeaderMain.TranslateTo(0, -50, 70);
-                    await stkfooterBar.TranslateTo(0, 50, 70);
+                    // Tested before the direction, so a large jump to the bottom asks for a page
+                    // too. For example, a content height of 3000 with ScrollY 1900 gives
+                    // 3100 > 3000, so a page is asked.
+                    await moveBars(true);
                     // One page at a time: _IsVisible closes here and the feed handler opens it.
                     if (!isLastPage && Plugin.Connectivity.CrossConnectivity.Current.IsConnected && _IsVisible && stkContents.Children.Count > 0)
                     {
@@ -1069,16 +1069,35 @@
                         objHomePageViewModel.GetHomeNewsPagging(pagingKey, "", "", "", "", folderName, fileName, true, "", _limit, _page);
                     }
                 }
-                else if (PrvScrollPosition > CurrentScrollPosition)
+                else if (CurrentScrollPosition > PrvScrollPosition + 100)
+                {
+                    // More than 100 down from the turning point, in one step or in many. For
+                    // example, a turning point of 500 and a ScrollY of 610 hide both bars.
+                    await moveBars(true);
+                }
+                else if (CurrentScrollPosition < PrvScrollPosition - 100)
                 {
                     // A move back up of more than 100 shows both bars again.
-                    await stkHeaderMain.TranslateTo(0, 0, 70);
-                    await stkfooterBar.TranslateTo(0, 0, 70);
-                }
-                // Stored 100 ahead, so only a move of more than 100 counts as scrolling down.
-                PrvScrollPosition = CurrentScrollPosition + 100;
-            }
-            catch { }
+                    await moveBars(false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Slides the header and footer out or back in, and does nothing if they are already there.
+        /// The state is stored before the animations, so scroll events raised meanwhile see it.
+        /// </summary>
+        async Task moveBars(bool hide)
+        {
+            if (isBarsHidden == hide)
+            {
+                return;
+            }
+            isBarsHidden = hide;
+            PrvScrollPosition = CurrentScrollPosition;
+            await stkHeaderMain.TranslateTo(0, hide ? -50 : 0, 70);
+            await stkfooterBar.TranslateTo(0, hide ? 50 : 0, 70);
         }
         #endregion "Scroll Event"
 
